The background and the legend of a sign each have three visibility flags: retro type, retro product and lot number. The UI has no single value that says whether any of the three is showing, and no way to switch all three at once. Screens must combine the flags themselves and watch three separate notifications.

Let the UI read, set and bind to the background fields as one group, and likewise the legend fields. Listeners should hear about a group only when its own state changes. The individual flags and the saved data must stay as they are.

The present code treats the six background and legend flags as unrelated. Each setter compares its private field with the incoming value, writes the field, and raises PropertyChanged with that one property name. Nothing ties BackgroundRetroType, BackgroundRetroProduct and BackgroundLotNumber together beyond the shared prefix, and the same goes for the three legend properties.

That becomes awkward as soon as a screen wants a heading or a checkbox for the whole block. To decide whether the heading belongs on screen, it has to read three properties and recompute whenever any of three names arrives. To hide the block it has to make three assignments. Each screen that wants this would probably write the same small piece of logic, and it belongs next to the flags it depends on.

I want two more bool properties, BackgroundFields and LegendFields. The getter has to answer one question for a partly hidden group, and I choose "is any of the three visible". A heading above a block should stay while there is anything left under it, so any-visible is the useful reading. An all-visible reading would drop the heading as soon as somebody hides only the lot number.

A nullable bool with null for the mixed case is the other candidate, since it could drive a three-state checkbox. I decide against it because every public property described by the header comment is a plain bool, and a null would force each binding to say what it means. A screen that cares about the mixed case can still read the individual flags.

The any-visible reading has one consequence for the setter. With only the retro product visible, BackgroundFields already reads true, yet assigning true should still reveal the other two. So the setter cannot follow the usual pattern of returning early when the value matches the getter. It has to compare each of the three flags by itself, and compare the group separately to decide on the group notification.

The shortest setter would simply assign the three existing properties in turn. It works, but the first notification would go out while the other two flags still hold their old values. A handler that redoes a layout on that first event would see a half-switched block and then redo it twice more. I prefer to note which flags differ, write all three fields, and only then raise the events, so every handler sees the final state from the first call on. That costs some lines, but it also keeps to the file's habit of raising an event only after the write.

The group value also has to be announced when somebody uses an individual property, otherwise a bound heading goes stale. Each of the six setters therefore remembers the group value before it writes, raises its own event as it does today, and then raises the group name if the group value has changed. Raising the group name on every toggle would be simpler, but it would send events for a value that stays put, and the setters deliberately avoid that for their own names.

Take the background flags all true and assign false to BackgroundLotNumber. Under the present lines the field becomes false and one event goes out, named "BackgroundLotNumber". Under the new lines the same event goes out and nothing more, because the retro type and retro product are still visible and BackgroundFields is true both before and after. If the retro type and retro product are then hidden in turn, the last of those assignments raises its own name followed by "BackgroundFields", since the group goes from true to false at that point.

Now take the mixed case: retro type false, retro product true, lot number false. Today a screen has to assign true three times, and the events are "BackgroundRetroType" and "BackgroundLotNumber", with nothing for the product. Assigning true to BackgroundFields gives exactly those two events in one call. No "BackgroundFields" event follows, because the group already reads true. Assigning false from the same start raises "BackgroundRetroProduct" and then "BackgroundFields".

Hiding a group and showing it again does not bring back an earlier mixture; all three flags end up true. Remembering the mixture would need extra state, and then a decision on whether to save it. I leave that out, since a group switch that shows everything is easy to predict, and the individual properties remain for finer choices.

Neither new property carries a [DataMember] attribute or has a field behind it, so nothing new goes into the saved data. The group value is always worked out from the three stored flags, which means it cannot disagree with them. The existing field names stay untouched, which matters because the flags are saved under those names.

Existing listeners can notice one thing: an individual setter may now produce a second event with a name they do not know. A handler that filters by property name ignores it. One that reacts to every event, perhaps to mark the settings as changed, runs once more on those transitions, which is probably harmless but worth a check. The original event keeps its name and still comes first.

Handlers that assign flags while an event is being raised deserve a thought too. If a "LegendLotNumber" handler shows the other two legend fields after the group was fully hidden, those nested assignments see LegendFields already true and stay quiet about it. The outer setter then finds false before and true after, and announces the group once. That comes from writing the flag before the individual event and not after it.

The header comment says each public bool property reads its own private [DataMember] field, which stops being true for the two group properties, so it needs correcting. Tests should pin down the getter for all hidden, one visible and all visible, and the exact sequence of event names for the mixed case in both directions. They should also confirm that a repeated assignment raises nothing, that a handler on the first event of a group assignment already sees all three final values, and that both groups behave alike without affecting each other.

@@ -1,6 +1,8 @@
 /*
  * Keeps one visibility flag per sign field for the UI, and every flag is true on a freshly
- * constructed instance. Each public bool property reads its private [DataMember] field. Its setter
+ * constructed instance. BackgroundFields and LegendFields each sum up three of those flags. They
+ * are not saved, and the setters of those three flags also announce the group when its value
+ * changes. Every other public bool property reads its private [DataMember] field. Its setter
  * writes that field and raises PropertyChanged with the property name, but only when the value
  * actually changes. Some properties use names different from their fields, such as DirectionFaces
  * over _DirFaces and InventoryNumber over _UserInvNo, so events carry one name and saved data
@@ -85,8 +87,13 @@
             {
                 if (_BackgroundLotNumber != value)
                 {
+                    bool groupWasVisible = BackgroundFields;
                     _BackgroundLotNumber = value;
                     OnPropertyChanged("BackgroundLotNumber");
+                    if (groupWasVisible != BackgroundFields)
+                    {
+                        OnPropertyChanged("BackgroundFields");
+                    }
                 }
             }
         }
@@ -101,8 +108,13 @@
             {
                 if (_BackgroundRetroProduct != value)
                 {
+                    bool groupWasVisible = BackgroundFields;
                     _BackgroundRetroProduct = value;
                     OnPropertyChanged("BackgroundRetroProduct");
+                    if (groupWasVisible != BackgroundFields)
+                    {
+                        OnPropertyChanged("BackgroundFields");
+                    }
                 }
             }
         }
@@ -117,8 +129,13 @@
             {
                 if (_BackgroundRetroType != value)
                 {
+                    bool groupWasVisible = BackgroundFields;
                     _BackgroundRetroType = value;
                     OnPropertyChanged("BackgroundRetroType");
+                    if (groupWasVisible != BackgroundFields)
+                    {
+                        OnPropertyChanged("BackgroundFields");
+                    }
                 }
             }
         }
@@ -133,8 +150,13 @@
             {
                 if (_LegendLotNumber != value)
                 {
+                    bool groupWasVisible = LegendFields;
                     _LegendLotNumber = value;
                     OnPropertyChanged("LegendLotNumber");
+                    if (groupWasVisible != LegendFields)
+                    {
+                        OnPropertyChanged("LegendFields");
+                    }
                 }
             }
         }
@@ -149,8 +171,13 @@
             {
                 if (_LegendRetroProduct != value)
                 {
+                    bool groupWasVisible = LegendFields;
                     _LegendRetroProduct = value;
                     OnPropertyChanged("LegendRetroProduct");
+                    if (groupWasVisible != LegendFields)
+                    {
+                        OnPropertyChanged("LegendFields");
+                    }
                 }
             }
         }
@@ -165,8 +192,97 @@
             {
                 if (_LegendRetroType != value)
                 {
+                    bool groupWasVisible = LegendFields;
                     _LegendRetroType = value;
                     OnPropertyChanged("LegendRetroType");
+                    if (groupWasVisible != LegendFields)
+                    {
+                        OnPropertyChanged("LegendFields");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three background fields is visible. Assigning shows or
+        /// hides all three together. The value is worked out from their flags and is not saved.
+        /// </summary>
+        public bool BackgroundFields
+        {
+            get
+            {
+                return _BackgroundRetroType || _BackgroundRetroProduct || _BackgroundLotNumber;
+            }
+            set
+            {
+                // The getter is already true when only some fields are visible, so each flag is
+                // compared by itself. All are written before the first event is raised, so that
+                // handlers never see a half-switched group.
+                bool retroTypeChanged = _BackgroundRetroType != value;
+                bool retroProductChanged = _BackgroundRetroProduct != value;
+                bool lotNumberChanged = _BackgroundLotNumber != value;
+                bool groupChanged = BackgroundFields != value;
+
+                _BackgroundRetroType = value;
+                _BackgroundRetroProduct = value;
+                _BackgroundLotNumber = value;
+
+                if (retroTypeChanged)
+                {
+                    OnPropertyChanged("BackgroundRetroType");
+                }
+                if (retroProductChanged)
+                {
+                    OnPropertyChanged("BackgroundRetroProduct");
+                }
+                if (lotNumberChanged)
+                {
+                    OnPropertyChanged("BackgroundLotNumber");
+                }
+                if (groupChanged)
+                {
+                    OnPropertyChanged("BackgroundFields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The legend counterpart of BackgroundFields: true while at least one of the three legend
+        /// fields is visible, and assigning shows or hides all three. It is not saved either.
+        /// </summary>
+        public bool LegendFields
+        {
+            get
+            {
+                return _LegendRetroType || _LegendRetroProduct || _LegendLotNumber;
+            }
+            set
+            {
+                // Same order as in BackgroundFields: compare each flag, write all, then notify.
+                bool retroTypeChanged = _LegendRetroType != value;
+                bool retroProductChanged = _LegendRetroProduct != value;
+                bool lotNumberChanged = _LegendLotNumber != value;
+                bool groupChanged = LegendFields != value;
+
+                _LegendRetroType = value;
+                _LegendRetroProduct = value;
+                _LegendLotNumber = value;
+
+                if (retroTypeChanged)
+                {
+                    OnPropertyChanged("LegendRetroType");
+                }
+                if (retroProductChanged)
+                {
+                    OnPropertyChanged("LegendRetroProduct");
+                }
+                if (lotNumberChanged)
+                {
+                    OnPropertyChanged("LegendLotNumber");
+                }
+                if (groupChanged)
+                {
+                    OnPropertyChanged("LegendFields");
                 }
             }
         }
